Once a tutorial starts there is no way for the player to leave it early. The hidden GUI stays hidden and the player has to sit through every timed section. For event sections, the player has to trigger every event. The private cancel path does not help: it never tells the GameManager that the tutorial is done, so a level waiting on that signal would never start.

I want an optional way to skip the rest of a running tutorial, both from a configurable key and from UI such as a button. A skip should leave the game in the same state as finishing normally: panel gone, hidden GUI shown, arrow off, and the GameManager told the tutorial is done exactly once. Tutorials that do not opt in should behave as they do today.

The controller walks through indexed sections. startTutorial hides the guiToHide objects, sets tutorialIndex to 0 and tutorialStarted to true, and starts the UpdatePanelAfterDelay coroutine. From there the tutorial moves on in one of two ways. A Timer section moves on through WaitUntilNextPanel. Any other section moves on when HandleEvent sees the matching event and exitSection runs. The only ways out are endTutorial, reached after the last section, and CancelTutorial, which is private and never reached from inside the class.

That leaves a gap for the player. Tutorials with long tutorialLengths, or with sections that wait for a specific GameEvent, have no exit. Someone replaying a level, or who already knows the controls, has to wait through all of it. Meanwhile the GUI in guiToHide stays hidden, because only endTutorial and CancelTutorial call GuiController.showAll.

CancelTutorial cannot simply be made public and wired to a button. It stops the coroutines, slides the panel up, resets the index and shows the hidden GUI, but it never calls GameManager.Current.TutorialDone. In the normal flow that call is what starts the level. It fires at indexToStartLevel, or at the latest when the last section begins, because both startTutorial and nextTutorialSection check tutorialIndex == tutorialStrings.Length - 1. Cancelling before that point would leave the game waiting for good. A skip needs to keep the cleanup and also deliver the signal the rest of the run would have sent.

Sending TutorialDone on every skip is also wrong. If indexToStartLevel has already been passed, or the player is already on the last section, the GameManager has heard the signal, and a second call might restart or double-start whatever it begins. The controller therefore needs to know whether it has already signalled.

I plan to add a protected levelStartSignalled flag. It is reset to false in startTutorial, right after tutorialStarted is set, so a tutorial that is started again begins clean. Both existing TutorialDone call sites, in startTutorial and in nextTutorialSection, go through one small private helper. The helper sets the flag and then calls GameManager.Current.TutorialDone(). The conditions around those calls stay exactly as they are. A normal run still signals at indexToStartLevel and again at the last section when those differ, just as it does today. I am only recording that a signal happened.

For the skip itself I add a public skipTutorial method. It must be public so it can be the target of a UI Button's click event, and so a subclass such as EventCountTutorial or other game code can call it. If tutorialStarted is false it returns at once, so a stray call before or after a run is harmless. Otherwise it does the same thing exitSection does before moving on: StopAllCoroutines and panelUpdating = false. This ends any pending UpdatePanelAfterDelay, UpdateTextWhenUp, WaitUntilNextPanel, ExitOnceDoneUpdating or FocusAfterSecond from the current section. Then it sends the signal if levelStartSignalled is still false, and calls the existing endTutorial. endTutorial slides the panel up, shows guiToHide, turns the callout arrow off and sets tutorialStarted to false. Reusing endTutorial means a skipped tutorial ends in the same state as a completed one, which is the point.

Stopping the coroutines before endTutorial matters. Without it, a WaitUntilNextPanel still waiting could wake up later and call nextTutorialSection on a tutorial that has already ended. That would slide the panel back up and could send TutorialDone again. StopAllCoroutines already serves this purpose in exitSection and CancelTutorial, so using it here fits the class.

For the key, I add two public fields next to indexToStartLevel: allowSkip, defaulting to false, and skipKey, defaulting to KeyCode.Escape. A protected virtual Update checks allowSkip && tutorialStarted && Input.GetKeyDown(skipKey) and calls skipTutorial. Defaulting allowSkip to false keeps every existing scene as it is: no key is polled for a skip unless a designer turns it on. skipKey can be set to KeyCode.None, and GetKeyDown then never reports a press, so a tutorial can allow skipping through a button only. Input is in UnityEngine, which the file already imports, so no new using line is needed.

I make Update protected virtual, not private, because of subclasses. EventCountTutorial probably overrides only HandleEvent and startTutorial, but if a subclass ever needs its own Update it can override and call base. If a subclass already declares a plain Update, that one would hide the base one and the skip key would not work there. That still has to be checked. Even then, the button route through skipTutorial works regardless.

Here is one example. Take four sections, indexToStartLevel at -1, with the player pressing the skip key during section 1. Today nothing happens; the player must sit through sections 1, 2 and 3, and TutorialDone fires when section 3 begins. With the change and allowSkip on, the press stops section 1's coroutines. levelStartSignalled is false, because index 1 is neither indexToStartLevel nor the last index, so TutorialDone is called once. Then endTutorial shows the hidden GUI. tutorialStarted becomes false, so later presses do nothing.

Here is a second example, matching how the level test configures the tutorial: indexToStartLevel = 0. startTutorial signals straight away, and the flag becomes true. A skip in any section then only cleans up and does not call TutorialDone again. The same holds for a skip on the last section, since nextTutorialSection has already signalled on entering it.

I leave CancelTutorial alone. It is a separate, silent abort that deliberately resets the index, and changing what it signals would change its meaning. The existing comment on the nextTutorialSection signal stays accurate, since the same conditions still decide when that path signals. The comment on the startTutorial check also still holds.

A test should start a tutorial with allowSkip on and indexToStartLevel at -1, then call skipTutorial in the first section. It should pin down that TutorialDone is received exactly once, that guiToHide is shown again, and that no section advances afterwards once the timer delays pass. A second case should use indexToStartLevel = 0, as the level test does, and check that skipping adds no second TutorialDone. A third case should call skipTutorial before startTutorial and check that nothing happens. It is also worth checking that with allowSkip false the key has no effect, so the default behaviour stays the same.

@@ -25,11 +25,16 @@
 
 	public int indexToStartLevel = -1; //-1 means no level start. 
 
+	// Lets the player leave the tutorial early; off by default so tutorials run to the end.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape; //key that skips while allowSkip is set; None means button only.
+
 	private NotificationPanelAnimator notificationPanel;
 
 	protected int tutorialIndex;
 	protected bool panelUpdating; //to make sure that the next panel isn't being overridden
 	protected bool tutorialStarted; //bool to handle events
+	protected bool levelStartSignalled; //whether the GameManager has been told the tutorial is done this run.
 
 	void Start() {
 		// Hides the arrow at start-up and caches its RectTransform only once.
@@ -39,6 +44,13 @@
 		}
 	}
 
+	protected virtual void Update() {
+		// Only listens while a tutorial is running, so the key does nothing before or after it.
+		if(allowSkip && tutorialStarted && Input.GetKeyDown(skipKey)) {
+			skipTutorial();
+		}
+	}
+
 	protected virtual void HandleEvent(GameEvent eventIn) {
 		if(tutorialStarted && eventIn == eventTriggers[tutorialIndex]) {
 			StartCoroutine("ExitOnceDoneUpdating");
@@ -62,6 +74,7 @@
 		notificationPanel = notificationPanelIn;
 		tutorialIndex = 0;
 		tutorialStarted = true;
+		levelStartSignalled = false;
 		// Coroutines are started by name so that StopAllCoroutines and the name-based calls can
 		// end them.
 		StartCoroutine("UpdatePanelAfterDelay");
@@ -75,7 +88,7 @@
 		// The first section can be the one that starts the level, or the last one, as in
 		// nextTutorialSection.
 		if(tutorialIndex == indexToStartLevel || tutorialIndex == tutorialStrings.Length - 1) {
-			GameManager.Current.TutorialDone();
+			signalTutorialDone();
 		}
 	}
 
@@ -208,8 +221,36 @@
 		if(
 			tutorialIndex == indexToStartLevel || 
 		   tutorialIndex == tutorialStrings.Length - 1) {
-			GameManager.Current.TutorialDone();
-		}
+			signalTutorialDone();
+		}
+	}
+
+	// Single place that tells the GameManager the tutorial is done, remembering that it did so.
+	private void signalTutorialDone() {
+		levelStartSignalled = true;
+		GameManager.Current.TutorialDone();
+	}
+
+	/**
+	 * skips the rest of a running tutorial, ending it as though the last section had finished.
+	 * can be hooked up to a UI button.
+	 * */
+	public void skipTutorial() {
+		if(!tutorialStarted) {
+			return;
+		}
+
+		//stop the pending delay, text and focus coroutines so nothing advances after the skip.
+		StopAllCoroutines();
+		panelUpdating = false;
+
+		// A full run always tells the GameManager at least once, by the last section at the latest,
+		// so a skip must too; a signal that was already sent is not repeated.
+		if(!levelStartSignalled) {
+			signalTutorialDone();
+		}
+
+		endTutorial();
 	}
 
 	IEnumerator UpdateTextWhenUp() {
